A request read by DataContractSerializer comes back with a null UserOperationContext or StorageOperationContext when the XML omits that element or marks it nil. XmlSerializer gives the same request usable contexts when they are omitted. Copying a request that lacks a user context also yields a null one, although a missing storage context is replaced. Code that reads the storage context directly then fails with a null reference. Both contexts should be present after a request is constructed, copied or deserialized, while supplied contexts stay untouched and a missing Job stays null.

The default constructor is where a request gets its two contexts: it assigns a new SmUserOperationContext and a new SmStorageOperationContext. That works for code that writes new SmRequest() and for XmlSerializer, which runs the constructor before filling members. DataContractSerializer allocates the object without running any constructor, and the summary above the constructor already admits the result: null contexts whenever the XML leaves them out. So the promise that a request carries both contexts holds or fails depending on which serializer happened to read it.

This matters because consumers lean on the promise. ThreadLocalStorage checks that the request itself is not null and then goes straight to StorageOperationContext.VServerContext. For a request built in code that is safe. For one that arrives through DataContractSerializer without a storage element, it is a null reference failure at a point far from the read, and nothing there hints that the serializer is the cause.

The copying constructor has a smaller version of the same flaw. It chains to this(), so both contexts exist for a moment, and then it overwrites UserOperationContext with whatever the source holds, null included. StorageOperationContext gets a fallback on the next line. The comment records the difference but gives no reason for it, and I see none in the code: both members are prepared identically by the default constructor. A source with a null user context therefore turns a good new request into a defective one.

Take an empty SmRequest element with no children, read by DataContractSerializer. Today the result has UserOperationContext null, StorageOperationContext null and Job null, and reading StorageOperationContext.VServerContext throws. With the new behaviour the two contexts are fresh instances, VServerContext on the storage context is simply null, and Job is still null. That is the state that new SmRequest() produces, and also the state XmlSerializer gives for the same empty element.

Now take a request whose XML carries a storage context with VServerContext "svm1" and a Job with Id 42, but no user context. Today it reads as a null user context, "svm1" and 42, and passing it to the copying constructor keeps the null. Afterwards the read itself supplies a new user context, while "svm1" and 42 arrive exactly as sent. If someone then sets UserOperationContext to null by hand and copies the request, the copy still gets a new one.

The natural hook is a serialization callback on the base class, since System.Runtime.Serialization is already in use and DataContractSerializer honours such callbacks. The timing needs care. A callback that runs before the members are read would cover omitted elements, because nothing would overwrite the defaults. It would not cover an element marked nil: the serializer assigns null for that member during the read and wipes out the default.

The nil case is not exotic. The DataMember attributes on these properties set only Order, so DataContractSerializer writes a null context as a nil element instead of leaving it out. A sender using the same contract with a null context produces precisely that form. Running after the read handles omission and nil with one null check per member, so I choose the callback that fires once deserialization is complete.

Another route would be to make the property setters swap null for a new instance. That would mean replacing the automatic properties with hand-written fields, and it would change what a caller gets after assigning null deliberately. It would not even solve the omission case, because no setter runs for an element that is absent. I prefer to leave the properties as plain get and set members and to establish the state at the three points where a request comes into being.

Those three points should share one rule instead of repeating it. A small private method creates each context only if it is null, and the default constructor, the copying constructor and the callback all call it. On a newly constructed object both members are null, so the default constructor behaves as it does now. On a request that was read in full, both members are already set and the same instances remain in place.

With that rule available, the copying constructor no longer needs to chain to the default one. Chaining creates two contexts and normally throws them both away as soon as the source's values are assigned. Instead it can take the three values when the source is not null and then fill whatever is still missing. A null source gives two new contexts and a null Job, as before. A source with both contexts still shares them with the copy by reference, and the source itself is never modified.

Job has to stay out of this. Both constructors leave it null when there is nothing to take, and inventing an SmJob would give the request an Id of 0 that nobody assigned. The same reasoning applies to Context on SmRequest: the as-cast gives null for a source that is not an SmRequest, and that remains a legitimate value. The comment there is worth extending, so that a reader does not assume every missing member is now filled in.

The callback sits on SmRequestBase, so derived requests get it without doing anything. Being private, it cannot collide with a method of the same name in a subclass, and the serializer invokes base callbacks before derived ones, so a subclass with its own completion callback already finds the contexts in place. XmlSerializer ignores the attribute, which is harmless because it uses the default constructor. The element names, their Order values and the namespaces are not involved.

One effect is visible beyond the missing nulls. A request that is read without a context and then written again will carry an element for the new context, where today it would carry a nil one. These are members the contract already has, and XmlSerializer's route through the default constructor already leads to the same thing. Any code that treats a null context after a read as meaning "not sent" would notice; that is probably rare, but it deserves a quick search.

Tests should read an SmRequest through DataContractSerializer in three forms: contexts omitted, contexts marked nil, and contexts present with "svm1" as the VServerContext. The first two should give non-null contexts and a null Job, and the third should keep its value. A further case should copy a request whose UserOperationContext is null and check that the copy has one while the source still does not. Copying a complete request should keep the same context instances, which guards against the fill-in step replacing too much.

@@ -1,8 +1,10 @@
 /*
- * Defines the request and response bases that carry user, storage and job context. A request built
- * from another takes that request's contexts and job. SmRequest also takes Context, but only when
- * the source is itself an SmRequest. A response built from a request or a response takes only its
- * Job. Matching DataMember and XmlElement orders keep the element sequence the same for
+ * Defines the request and response bases that carry user, storage and job context. Both contexts
+ * of a request exist once it has been constructed, copied or deserialized, whichever of the two
+ * serializers reads it. A request built from another takes that request's contexts and job, and
+ * gets a new context where that request has none. SmRequest also takes Context, but only when the
+ * source is itself an SmRequest. A response built from a request or a response takes only its Job.
+ * Matching DataMember and XmlElement orders keep the element sequence the same for
  * DataContractSerializer and XmlSerializer.
  */
 using System;
@@ -16,42 +18,74 @@
     public class SmRequestBase
     {
         /// <summary>
-        /// DataContractSerializer skips this constructor when reading, so a deserialized request
-        /// has null contexts when the XML omits them. XmlSerializer does run it.
+        /// XmlSerializer runs this constructor when reading. DataContractSerializer skips it, so
+        /// OnRequestDeserialized creates the contexts that the XML omits or marks as nil.
         /// </summary>
         public SmRequestBase()
         {
-            UserOperationContext = new SmUserOperationContext();
-            StorageOperationContext = new SmStorageOperationContext();
+            EnsureContexts();
         }
 
         public SmRequestBase(SmRequestBase other)
-            : this()
         {
-            // With a null source, the contexts created by this() stay and Job stays null.
-            if (other == null)
+            // With a null source there is nothing to take: Job stays null and both contexts are
+            // created below.
+            if (other != null)
             {
-                return;
+                UserOperationContext = other.UserOperationContext;
+                StorageOperationContext = other.StorageOperationContext;
+                Job = other.Job;
             }
 
-            // UserOperationContext and Job are taken from other with no fallback, unlike
-            // StorageOperationContext, which gets a fresh instance when other's is null.
-            UserOperationContext = other.UserOperationContext;
-            StorageOperationContext = other.StorageOperationContext ?? new SmStorageOperationContext();
-            Job = other.Job;
+            // Contexts that other has are shared with it. One that other lacks is created for
+            // this request only, and other itself is not changed.
+            EnsureContexts();
         }
 
+        /// <summary>
+        /// Present after construction, copying and deserialization. The setter does not replace
+        /// null, so a caller that assigns null reads null back.
+        /// </summary>
         [DataMember(Order = 0)]
         [XmlElement(Order = 0)]
         public SmUserOperationContext UserOperationContext { get; set; }
 
+        /// <summary>
+        /// Present under the same conditions as UserOperationContext. A context created for a
+        /// request that came without one has no VServerContext and no ClusterStorageSystemId.
+        /// </summary>
         [DataMember(Order = 1)]
         [XmlElement(Order = 1)]
         public SmStorageOperationContext StorageOperationContext { get; set; }
 
+        /// <summary>
+        /// Null until a job is assigned, copied or read. Unlike the contexts, it is never created
+        /// here, since a new SmJob would carry an Id of 0 that nobody assigned.
+        /// </summary>
         [DataMember(Order = 2)]
         [XmlElement(Order = 2)]
         public SmJob Job { get; set; }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has read all members, those of derived requests
+        /// included. Defaults set before the read would not be enough: a context marked as nil
+        /// is assigned as null during the read and would overwrite them. XmlSerializer ignores
+        /// this callback and relies on the default constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRequestDeserialized(StreamingContext context)
+        {
+            EnsureContexts();
+        }
+
+        /// <summary>
+        /// Creates each context that is null and keeps the instance of one that is present.
+        /// </summary>
+        private void EnsureContexts()
+        {
+            UserOperationContext = UserOperationContext ?? new SmUserOperationContext();
+            StorageOperationContext = StorageOperationContext ?? new SmStorageOperationContext();
+        }
     }
 
     [Serializable]
@@ -67,7 +101,8 @@
         {
             // The as-cast yields null for a plain SmRequestBase or a null request. For example,
             // passing an SmRequestBase leaves Context null, while its contexts and Job still
-            // arrive through base(request).
+            // arrive through base(request). A user or storage context that request lacks is
+            // created there too, but a missing Context is not created and stays null.
             Context = (request as SmRequest)?.Context;
         }
 
